Signature names are not shown faithfully under their images. A name containing an underscore loses it on screen, and a very long name is laid out at full length, however wide that gets. Show every name in capitals with its underscores intact. Shorten overlong names with an ellipsis and make the full name available on hover. The names kept as field data must not change.

The name under each signature is a WPF Label whose Content is the plain string from name.ToUpper(). The stock Label template treats an underscore in string content as an access key marker, so the first single underscore is consumed and the next letter becomes a mnemonic. That suits a caption written by a developer, but here the text is a name that somebody typed. Nothing in the label limits its width either, so it asks for as much room as the text needs. The column around it is probably sized to its content, in which case one long name pushes later signatures further along.

Doubling the underscores in Content would cure the display, but Content would then no longer equal the name. Other parts of the control probably read that string back, both to spot duplicates and to build the field value, so it should stay exactly as it is. Replacing the string with a TextBlock as Content has the same drawback. I prefer to leave Content alone and give the Label a ContentTemplate: a TextBlock bound to the content draws the string literally, and access key handling never comes into play. The template is the same for every signature, so one static instance is enough, built in code because the control is built in code too.

The same TextBlock is the natural place for the width limit. I set MaxWidth to 200 device-independent units with character ellipsis trimming. The limit is fixed, so a name wider than that is shortened even under an image that would have had room for it. That is a small cost, because the label also gets a tooltip with the whole name. The tooltip holds its own TextBlock and not a bare string, so its text is literal whatever tooltip style applies.

Take the name "site_lead". Today Content is "SITE_LEAD" and the screen shows "SITELEAD", with L as the access key. With the template Content is still "SITE_LEAD" and the screen shows "SITE_LEAD". A name such as "a__b" is drawn as "A_B" today, because a doubled underscore is the escape for a single one; it will be drawn as "A__B". A short name like "Anna" reads "ANNA" both ways, and only the tooltip is new. A name whose capitals need 300 units takes all of that width now, plus the label's padding; afterwards its text stops at 200 and ends in an ellipsis.

A test should pin down that the label's Content is still the upper-cased string after a signature is added, including one with underscores. It should also check that the TextBlock produced by the template carries that same text, and that its width stays within 200 for a long name. Centring continues to come from the Label's own HorizontalContentAlignment, so the template need not repeat it. Binding lives in System.Windows.Data, which has to be imported.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using ObmeLor.Core;
@@ -35,6 +36,30 @@
     /// the remove menu may open.
     /// </summary>
     private bool Enabled = true;
+
+    /// <summary>
+    /// Widest a name may be drawn before it is shortened with an ellipsis.
+    /// </summary>
+    private const double MaxNameWidth = 200;
+
+    /// <summary>
+    /// Draws a signature name literally. Without it a Label takes an underscore in the name for an
+    /// access key marker and hides it.
+    /// </summary>
+    private static readonly DataTemplate NameTemplate = CreateNameTemplate();
+
+    private static DataTemplate CreateNameTemplate()
+    {
+        var text = new FrameworkElementFactory(typeof(TextBlock));
+        // An empty binding yields the label's content, which is the name itself.
+        text.SetBinding(TextBlock.TextProperty, new Binding());
+        text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+        text.SetValue(FrameworkElement.MaxWidthProperty, MaxNameWidth);
+
+        var template = new DataTemplate { VisualTree = text };
+        template.Seal();
+        return template;
+    }
 
     static DFMultiSignatureControl()
     {
@@ -119,7 +144,11 @@
 
             Label label = new Label()
             {
+                // Content stays the plain string; only the way it is drawn comes from the template.
                 Content = name.ToUpper(),
+                ContentTemplate = NameTemplate,
+                // Shows the whole name when the label has shortened it.
+                ToolTip = new TextBlock { Text = name.ToUpper() },
                 VerticalContentAlignment = VerticalAlignment.Top,
                 VerticalAlignment = VerticalAlignment.Stretch,
                 HorizontalContentAlignment = HorizontalAlignment.Center
